The two product conversions in ProductBLL are hard to follow. The rules for a single SKU and for the description sit deep inside large object initializers: lambdas within lambdas, a conditional spread over one very long line, and comments wedged between property assignments. The target currency is also spelled out separately for the main price and the SKU price, so the two could drift apart. Please simplify this so each rule can be read and changed in one place. Results, method signatures and the handling of missing data must stay exactly as they are today.

The awkward part of this code is its shape, not its results. When a PMS record becomes a CaptureProduct, the SKU list is built by a Select inside the object initializer, and each SKU's property list by another Select inside that one. When a captured product becomes a local one, the SKU list is again a lambda that builds its constructor argument with a Where and a Select, then opens an initializer with a three-line comment in the middle of it. To learn how one SKU is priced, I have to read through all of that.

The description has a similar problem on a smaller scale. DetailSourceList is assigned a ReadOnlyCollection whose argument is a conditional: an empty array when ProductDeteil is blank, otherwise an array holding one DeTailLocale, which holds a list of one ProductDetailNewForHtml. The rule is simple, but it takes two dense lines, with four levels of construction on the second.

There is also a real duplicate. The main price and the SKU price each call GetRateConverPrice with info.Currency, the literal "USD" and false. Both must land in the same currency, because one captured product carries both prices and nothing in the assignment marks a currency for either. Two separate literals leave that agreement to chance, so I want the target currency named once, as a private constant on the class.

For the rest, I give each rule its own small private method. ToCaptureSkus takes the PMSProduct and returns its captured SKUs. ToDetailSourceList takes the description text and returns the read-only collection. ToChoiceSkuPrice takes one SkuPriceProperty and the chosen price set and returns one ChoiceProductSkuPrice. The initializers then state only which property gets which value, and the SKU assignment in the second conversion becomes a plain projection.

I considered a shared helper wrapping the exchange call itself, since both calls differ only in the amount. It would have to commit to a numeric type for the amount, and these lines don't state one: the main price goes through GetValueOrDefault and the SKU price is passed as is. A constant removes the part that can drift without fixing a type I would first have to check. ToCaptureSkus takes the whole record for a similar reason: it needs both the SKU list and the product's currency, and this way the element type of the PMS list never has to be named.

I also looked at merging the category property mapping with the SKU property mapping, because both fill a ProductProperty with an id, a name, a value id and a value name. They are not the same rule, though. The category version copies its ids straight across, while the SKU version uses GetValueOrDefault on both ids and additionally sets AttrValueImage. A shared method would need parameters for those differences and would read worse than two short projections, so the category mapping stays in place.

Missing lists need care, because the two conversions treat them differently. In the first, info.PriceSkuList?.Select(...).ToArray() yields null when the record has no SKU list, and the same goes for each SKU's SkuPropertyList. ToCaptureSkus keeps both null-conditional operators, so null stays null. In the second, a null PriceSkuList is replaced by an empty array and the result is an empty read-only list. That fallback stays at the call, since it concerns the list as a whole, while the fallback for a null SkuPropertyList moves with the single-SKU rule.

Take a captured SKU with Price 8.5 and ActivityPrice 0, with PromotionPrice chosen. Today the condition asks for both PromotionPrice and an activity price above 0; the second part fails, so SupplyPrice is 8.5. In ToChoiceSkuPrice the same condition is evaluated into usePromotion, which is false, and SupplyPrice is again 8.5. With ActivityPrice 6 instead, both forms give 6. With a null priceSet the comparison with PromotionPrice is false, so both give 8.5 whatever the activity price is.

For the description, a ProductDeteil of two spaces gives an empty collection today, and ToDetailSourceList skips its Add and also returns an empty one. The text "<p>Blue</p>" gives one entry with LocaleType Locale.Default and one HTML block whose Contents is exactly that text, before and after. The only internal difference is that the read-only wrapper now sits over a list instead of an array. The type handed to DetailSourceList is still ReadOnlyCollection of DeTailLocale, so nothing that reads the property should notice.

The property filter must move unchanged. Only properties whose PropertyId and PropertyValueId both have a value become an AliProductSkuProperty, and a SKU left with none still yields a price entry with an empty list. One consequence is easy to overlook: a SKU property mapped from a PMS record has missing ids turned into 0, and 0 counts as a value, so it would pass this filter. That is how the two rules combine today, and changing it is a separate question, so I preserve it.

Order and timing stay the same too. Every projection is still materialized at once, by ToArray or by ToList, so no exchange rate lookup is deferred beyond the conversion. The currency passed for a SKU is still that of the product it belongs to. The write-back of ProLocalId to the captured item stays the last step before true is returned, because the new methods sit after it as separate members and do no saving of their own.

For callers nothing changes. The Choice product manager calls CaptureSmtConverte with the item, the price set, three sizes, a weight and the categories, and an existing test asserts that it returns true with PromotionPrice chosen. Both public signatures stay as they are and the new members are private, so neither has to be touched. The class is partial, so I should still check that no other part already declares members with the new names; with names this specific a clash is unlikely.

What a test should pin down is the behaviour at the seams: a promotion price of 0 falling back to the normal price, a positive one being taken only when PromotionPrice is chosen, a SKU property without a value id being dropped while its SKU survives, and a blank description giving no entries. For the other conversion, a record with a null SKU list should still give a null PriceSkuList, and one with a SKU should have that price converted from the record's currency. All of these hold under the present code, so such tests would confirm that only the structure has moved.

@@ -21,6 +21,9 @@
 {
     public partial class ProductBLL
     {
+        /// <summary>The currency the prices of a captured product are converted into.</summary>
+        private const string CapturePriceCurrency = "USD";
+
         /// <summary>
         /// The products of another shop as captured products (prices in USD), one per product in
         /// order: the source the attribute mapping of an import reads.
@@ -52,7 +55,7 @@
                     PackageWidth = info.PackageWidth,
                     PackageHeigth = info.PackageHeight,
                     ProductWeight = info.PackageWeight,
-                    ProductPrice = RateHelper.Current.GetRateConverPrice(info.Price.GetValueOrDefault(), info.Currency, "USD", false),
+                    ProductPrice = RateHelper.Current.GetRateConverPrice(info.Price.GetValueOrDefault(), info.Currency, CapturePriceCurrency, false),
                     CagegoryProperty = info.CagegoryProperty?.Select(p => new ProductProperty
                     {
                         PropertyId = p.PropertyId,
@@ -60,20 +63,7 @@
                         PropertyValueId = p.PropertyValueId,
                         PropertyValueName = p.PropertyValueName
                     }).ToArray(),
-                    PriceSkuList = info.PriceSkuList?.Select(s => new SkuPriceProperty
-                    {
-                        Price = RateHelper.Current.GetRateConverPrice(s.Price, info.Currency, "USD", false),
-                        StoreCode = s.StoreCode,
-                        Stock = s.Stock.GetValueOrDefault(),
-                        SkuPropertyList = s.SkuPropertyList?.Select(p => new ProductProperty
-                        {
-                            PropertyId = p.PropertyId.GetValueOrDefault(),
-                            PropertyName = p.PropertyName,
-                            PropertyValueId = p.PropertyValueId.GetValueOrDefault(),
-                            PropertyValueName = p.PropertyValueName,
-                            AttrValueImage = p.PropertyValueImage
-                        }).ToArray()
-                    }).ToArray()
+                    PriceSkuList = ToCaptureSkus(info)
                 });
             }
             return result;
@@ -99,8 +89,7 @@
                 Subject = item.Subject,
                 LocaleType = Locale.Default,
                 SubjectList = ChoiceProductInfo.SetSubject(null, item.Subject, Locale.Default),
-                DetailSourceList = new System.Collections.ObjectModel.ReadOnlyCollection<DeTailLocale>(string.IsNullOrWhiteSpace(item.ProductDeteil) ? new DeTailLocale[0]
-                    : new[] { new DeTailLocale { LocaleType = Locale.Default, WebDetail = new List<ProductDetailNew> { new ProductDetailNewForHtml { Contents = item.ProductDeteil } } } }),
+                DetailSourceList = ToDetailSourceList(item.ProductDeteil),
                 CategoryId = category == null ? 0 : category.ID,
                 CategoryName = category?.CnName,
                 Images = item.ProductImg?.Where(i => !string.IsNullOrWhiteSpace(i)).Select(AliProductImage.Create).ToArray(),
@@ -111,20 +100,9 @@
                 LocalState = ChoiceLocalState.Collection,
                 CreateDate = DateTime.Now
             };
-            // Only SKU properties with both an id and a value id are kept; a SKU without
-            // properties still becomes a price entry with an empty property list, and a null SKU
-            // list gives no SKUs.
-            product.SkuPriceList = (item.PriceSkuList ?? new SkuPriceProperty[0]).Select(s =>
-                new ChoiceProductSkuPrice((s.SkuPropertyList ?? new ProductProperty[0])
-                    .Where(p => p.PropertyId.HasValue && p.PropertyValueId.HasValue)
-                    .Select(p => new AliProductSkuProperty(p.PropertyId.Value, p.PropertyValueId.Value)).ToList())
-                {
-                    // The promotion price is taken only when PromotionPrice is chosen and
-                    // ActivityPrice is above 0: PromotionPrice with ActivityPrice 0 and Price 8.5
-                    // gives 8.5, and a null priceSet always gives Price.
-                    SupplyPrice = priceSet == SmtPriceSetEnum.PromotionPrice && s.ActivityPrice > 0 ? s.ActivityPrice : s.Price,
-                    SkuCode = s.StoreCode
-                }).ToList().AsReadOnly();
+            // A null SKU list gives no SKUs.
+            product.SkuPriceList = (item.PriceSkuList ?? new SkuPriceProperty[0])
+                .Select(s => ToChoiceSkuPrice(s, priceSet)).ToList().AsReadOnly();
             // When the save fails, item is left untouched and false is returned.
             if (!SaveOrUpdateLocalProduct(product, false))
             {
@@ -135,5 +113,60 @@
             item.ProductLocalId = product.ProLocalId;
             return true;
         }
+
+        /// <summary>
+        /// The SKUs of a product record as captured SKUs, priced from the currency of the product;
+        /// null when the record has no SKU list.
+        /// </summary>
+        private static SkuPriceProperty[] ToCaptureSkus(PMSProduct info)
+        {
+            return info.PriceSkuList?.Select(s => new SkuPriceProperty
+            {
+                Price = RateHelper.Current.GetRateConverPrice(s.Price, info.Currency, CapturePriceCurrency, false),
+                StoreCode = s.StoreCode,
+                Stock = s.Stock.GetValueOrDefault(),
+                SkuPropertyList = s.SkuPropertyList?.Select(p => new ProductProperty
+                {
+                    PropertyId = p.PropertyId.GetValueOrDefault(),
+                    PropertyName = p.PropertyName,
+                    PropertyValueId = p.PropertyValueId.GetValueOrDefault(),
+                    PropertyValueName = p.PropertyValueName,
+                    AttrValueImage = p.PropertyValueImage
+                }).ToArray()
+            }).ToArray();
+        }
+
+        /// <summary>A description as one default-language HTML block; empty when it is blank.</summary>
+        private static System.Collections.ObjectModel.ReadOnlyCollection<DeTailLocale> ToDetailSourceList(string detail)
+        {
+            var details = new List<DeTailLocale>();
+            if (!string.IsNullOrWhiteSpace(detail))
+            {
+                details.Add(new DeTailLocale
+                {
+                    LocaleType = Locale.Default,
+                    WebDetail = new List<ProductDetailNew> { new ProductDetailNewForHtml { Contents = detail } }
+                });
+            }
+            return details.AsReadOnly();
+        }
+
+        /// <summary>A captured SKU as a local one, at its promotion or original price as chosen.</summary>
+        private static ChoiceProductSkuPrice ToChoiceSkuPrice(SkuPriceProperty sku, SmtPriceSetEnum? priceSet)
+        {
+            // Only SKU properties with both an id and a value id are kept; a SKU without
+            // properties still becomes a price entry with an empty property list.
+            var properties = (sku.SkuPropertyList ?? new ProductProperty[0])
+                .Where(p => p.PropertyId.HasValue && p.PropertyValueId.HasValue)
+                .Select(p => new AliProductSkuProperty(p.PropertyId.Value, p.PropertyValueId.Value)).ToList();
+            // PromotionPrice with ActivityPrice 0 and Price 8.5 gives 8.5, and a null priceSet
+            // always gives Price.
+            var usePromotion = priceSet == SmtPriceSetEnum.PromotionPrice && sku.ActivityPrice > 0;
+            return new ChoiceProductSkuPrice(properties)
+            {
+                SupplyPrice = usePromotion ? sku.ActivityPrice : sku.Price,
+                SkuCode = sku.StoreCode
+            };
+        }
     }
 }
